When a GetPacsUserProfileResp that already holds data reads another response, its status and profile list can come from different sources. XML without exactly one list element stores the new status beside the old profiles, and JSON that fails partway leaves the new status with an emptied list. Status and profiles must always belong together. A response without usable profiles should give an empty list. XML that is unreadable or carries another command should give Fail and an empty list. Unreadable JSON should return false and leave status and profiles untouched. What is sent stays the same.

I start from what this message promises a receiver: a result status and the profiles that go with it. Both receive paths write those two values straight into the instance while they are still decoding. As long as everything goes well on a fresh instance, nobody can tell. Once the instance already holds something, or a step in the middle fails, the order of the writes starts to show.

The XML path is the clearest case. InitfromXmlInternal reads X_STATUS, stores it in StatusResultId, and then looks for X_LIST elements. Only when there is exactly one does it call GetProfiles. With none, or with two, nothing touches _pacsUserProfileCol, so whatever was there before now sits beside a status it has nothing to do with.

Take an instance holding status 0 and one profile with pk 7 and desc "a", and let it read XML with status 5 and no list element. Under the present lines it ends up with status 5 and the profile (7, "a"), which is a response nobody sent. Under the new lines it ends up with status 5 and an empty list. An instance that starts out empty gets status 5 and no profiles either way, so only the stale case changes.

The failure branches of the same method have a related gap. Both the branch for another command id and the catch call the three-argument Init with Unknown, Unknown and Fail. That call is given no list, so it probably leaves the profiles where they are. GetProfiles also fills the field entry by entry, which means an exception at the third profile leaves the first two visible under a Fail status.

The JSON path goes wrong in a different way. InitFromJSON assigns Result first, then replaces the list with an empty one, then converts Profiles. For {"Result":0,"Profiles":[{"pk":"x","desc":"a"}]} the conversion of "x" to a numeric pk throws, and the method returns false. By then the status is already 0 and the earlier profiles are gone. With the new lines the same input still returns false, but the status and the profiles are exactly what they were before the call.

The common cause is decoding into the live fields, so the cure is the same on both sides: decode into locals, and store only when everything is in hand. I put the storing step in one small method, AcceptResponse, which sets the status and the list together. Nothing between its two assignments parses anything, so no decoding error can fall between them.

The smaller alternative would be to reset _pacsUserProfileCol at the top of each method. That cures the missing list element in XML, but it makes the JSON failure no better, because the old profiles would still be thrown away before it is known whether the new ones can be read. Taking a copy of the old values and restoring them in the catch would also work, but it needs more code and is easier to get wrong than not writing early in the first place.

I treat failure differently on the two paths on purpose. InitFromJSON returns a bool, so the caller learns of the failure that way and the message can safely stay as it was. InitfromXmlInternal returns nothing, and the present code already signals trouble through the Fail status and unknown endpoints. I keep that signal, and RejectResponse adds the one missing piece, an empty list, so that Fail never appears next to leftover profiles.

For zero or several list elements I considered rejecting the XML altogether. That would turn a status which is read correctly today into Fail, and AddProfiles always writes exactly one list element anyway, so the odd cases can only come from some other sender. Keeping the status and reporting no profiles is the milder choice, and it matches what an instance with an empty list already gets.

There is one trap in how the list is emptied. Calling Clear on the existing list would be shorter, but the list in the field may be one that other code still holds. Emptying it would reach into that code's data. So every receive that stores its result puts a new list into the field, and the old one is never modified. I say so in the comment on the field, since a reader could otherwise easily simplify it the wrong way.

Besides an empty array, JSON has two ways of saying that there are no profiles: leaving Profiles out, or setting it to null. The first gives an empty list today. The second probably gets past the comparison with null, because the parsed object represents a JSON null as a value of its own, and the conversion then yields a null list. ReadJsonProfiles answers both with an empty list, so a successful read never leaves null in the field.

A missing Result most likely throws when it is converted to the status type, and it still leads to false with nothing stored. The call to base.InitFromJSON stays ahead of the try block. What it stores in the base class still has to be checked, so the promise I document covers the status and the profiles that this class writes, and does not extend to everything the base may keep.

On the XML side, GetProfiles now returns its list and no longer needs a ref parameter, since it never reassigned the element. The new ReadXmlProfiles owns the rule about exactly one list element, and the comment in AddProfiles that explains why that element is always written has to point there. GetProfiles and the helpers are private, and InitFromJSON and InitfromXmlInternal keep their signatures, so no caller has to be adapted. The element names and the order in which profiles are read are also unchanged.

Tests should reuse one instance, because a fresh one hides most of this. Fill it with status 0 and the profile (7, "a"), then feed it XML with no list, XML with two lists, XML for a different command, and the JSON with pk "x". The first two should give the new status with an empty list, the third Fail with an empty list, and the last false with status 0 and (7, "a") still in place. For the JSON case it helps to give the input another Result, such as 5, so that an early write of the status would be caught. One more check should hold on to a list passed to Init and confirm that its count is unchanged after a rejected read.

@@ -2,10 +2,12 @@
  * Carries a list of PacsUserProfile_Struct entries (each a pk and a desc) together with a result
  * status. A sender fills it through Init. It then serializes it to bytes with
  * GetTransportByteStream, to XML with GetXml, or to a JSON string with GetJSON. GetXml nests one
- * list element of profile elements under the command node. A receiver rebuilds it from XML, where
- * InitfromXmlInternal reads the status and hands the single list element to GetProfiles, or from a
- * parsed JSON object through InitFromJSON. The JSON path and GetProfiles both replace
- * _pacsUserProfileCol rather than append to it.
+ * list element of profile elements under the command node. A receiver rebuilds it from XML through
+ * InitfromXmlInternal, or from a parsed JSON object through InitFromJSON. Both decode the status
+ * and the whole profile list first and only then store them together, so the two always belong to
+ * the same response. Profiles held earlier are replaced, never appended to. XML that cannot be
+ * read leaves status Fail with an empty list; JSON that cannot be read leaves the status and the
+ * list as they were and is reported by the return value.
  */
 using System;
 using System.Web;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Profiles in send order; GetJSON and AddProfiles treat null the same as empty and write
-        /// an empty list.
+        /// an empty list. Reading a response always puts a new list here and never modifies the
+        /// old one, which may still be in use by the code that passed it to Init.
         /// </summary>
         public List<PacsUserProfile_Struct> _pacsUserProfileCol;
 
@@ -43,6 +46,22 @@
             // The caller's list is stored by reference, so later changes the caller makes to it
             // show up in whatever this message serializes afterwards.
             this._pacsUserProfileCol = pacsUserProfileCol;
+        }
+
+        private void AcceptResponse(CapSureRemoteCmdResult status, List<PacsUserProfile_Struct> profiles)
+        {
+            // Called only after everything has been decoded, so a decoding error can never leave
+            // the status of one response next to the profiles of another.
+            this.StatusResultId = status;
+            this._pacsUserProfileCol = profiles;
+        }
+
+        private void RejectResponse()
+        {
+            // Fail goes with no profiles. A new list is assigned instead of clearing the current
+            // one, because that one may belong to the caller of Init.
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            this._pacsUserProfileCol = new List<PacsUserProfile_Struct>();
         }
 
         public override byte[] GetTransportByteStream()
@@ -77,6 +96,11 @@
             return _json;
         }
 
+        /// <summary>
+        /// Reads Result and Profiles from a parsed JSON object. Returns true when both could be
+        /// read. Returns false otherwise, and then neither the status nor the profiles read here
+        /// are stored, so the message keeps the ones it had.
+        /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
             base.InitFromJSON((object)json_o);
@@ -85,31 +109,39 @@
 
             try
             {
-                // Result is assigned before the list is reset. If a later step throws, the method
-                // returns false with the status already updated and the list possibly left empty.
-                this.StatusResultId = json_o.Result;
-
-                this._pacsUserProfileCol = new List<PacsUserProfile_Struct>();
-
-                if (json_o.Profiles != null)
-                {
-                    // Each Profiles entry is mapped onto a PacsUserProfile_Struct by member name;
-                    // without Profiles the list stays empty.
-                    this._pacsUserProfileCol = json_o.Profiles.ToObject<List<PacsUserProfile_Struct>>();
-                }
-
+                // Both parts are decoded into locals first; the fields change only when nothing
+                // can fail any more.
+                CapSureRemoteCmdResult status = json_o.Result;
+                List<PacsUserProfile_Struct> profiles = this.ReadJsonProfiles((object)json_o);
+
+                this.AcceptResponse(status, profiles);
                 ret = true;
             }
             catch (Exception)
             {
+                // Nothing has been stored at this point, so there is nothing to undo; the caller
+                // learns of the failure from the return value.
             }
             return ret;
         }
 
+        private List<PacsUserProfile_Struct> ReadJsonProfiles(dynamic json_o)
+        {
+            List<PacsUserProfile_Struct> profiles = null;
+            if (json_o.Profiles != null)
+            {
+                // Each Profiles entry is mapped onto a PacsUserProfile_Struct by member name.
+                profiles = json_o.Profiles.ToObject<List<PacsUserProfile_Struct>>();
+            }
+
+            // Without Profiles, or with a JSON null in its place, the response has no profiles.
+            return profiles ?? new List<PacsUserProfile_Struct>();
+        }
+
         private void AddProfiles(ref XmlDocument doc, ref XmlNode commandNode)
         {
             // The list element is written even with no profiles, so a reader finds exactly one
-            // list element, which is the only case InitfromXmlInternal decodes.
+            // list element, which is the only case ReadXmlProfiles takes profiles from.
             XmlNode listNode = doc.CreateElement(X_LIST);
             commandNode.AppendChild(listNode);
 
@@ -134,12 +166,25 @@
             }
         }
 
-        private void GetProfiles(ref XElement listNode)
-        {
-            // Earlier profiles are discarded; each profile element becomes one entry in document
-            // order, with pk converted by String2Decimal and desc kept as text.
-            _pacsUserProfileCol = null;
-            _pacsUserProfileCol = new List<PacsUserProfile_Struct>();
+        private List<PacsUserProfile_Struct> ReadXmlProfiles(XElement abstracts)
+        {
+            // With zero or several list elements it is unclear which profiles are meant, so the
+            // response counts as having none.
+            XElement[] lists = (from el in abstracts.Elements(X_LIST) select el).ToArray();
+            if (lists.Length != 1)
+            {
+                return new List<PacsUserProfile_Struct>();
+            }
+
+            return this.GetProfiles(lists[0]);
+        }
+
+        private List<PacsUserProfile_Struct> GetProfiles(XElement listNode)
+        {
+            // Each profile element becomes one entry in document order, with pk converted by
+            // String2Decimal and desc kept as text. The entries are collected in a local list,
+            // so a failure halfway leaves no partial result in the message.
+            var profiles = new List<PacsUserProfile_Struct>();
             var elements = from el in listNode.Elements(X_PROFILE) select el;
             foreach (XElement el in elements)
             {
@@ -154,8 +199,10 @@
                 profile.desc = desc;
 
                 // add profile
-                _pacsUserProfileCol.Add(profile);
-            }
+                profiles.Add(profile);
+            }
+
+            return profiles;
         }
 
         public override byte[] GetXml()
@@ -184,6 +231,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the status and the profiles from the command element. There is no return value,
+        /// so XML that cannot be read, or that carries another command, shows as status Fail with
+        /// unknown endpoints and an empty profile list.
+        /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -193,27 +245,21 @@
                 if (CommandId == CapSureRemoteCmd.GetPacsUserProfileRespCmd)
                 {
                     int status = this.GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (CapSureRemoteCmdResult)status;
-
-                    // With zero or several list elements the profiles are skipped and the
-                    // collection keeps its previous contents.
-                    XElement[] lists = (from el in abstracts.Elements(X_LIST) select el).ToArray();
-                    if (lists.Length == 1)
-                    {
-                        this.GetProfiles(ref lists[0]);
-                    }
+                    List<PacsUserProfile_Struct> profiles = this.ReadXmlProfiles(abstracts);
+
+                    // Both parts have been read by now, so they are stored together.
+                    this.AcceptResponse((CapSureRemoteCmdResult)status, profiles);
                 }
                 else
                 {
-                    // A command id other than this response's is reset to unknown endpoints and
-                    // Fail through the three-argument Init overload, as is any exception while
-                    // reading.
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // A command id other than this response's is rejected in the same way as an
+                    // exception while reading.
+                    this.RejectResponse();
                 }
             }
             catch
             {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                this.RejectResponse();
             }
         }
     }
